The mop-up popup's affordability checks go stale. The extra count, tick and cost labels are only filled in after the first add, subtract or tick press. Opening the popup for a copy scene does not reset a count left over from earlier. A change in score, which is mission data, updates the item counts but not the score/money split. OK trusts the money and item flags from the last refresh, so a player who spends YuanBao while the popup is open can still send the request. The popup should always show and check current costs.

Two flags decide what the confirmation popup does when OK is pressed. m_bCanMopUp says whether the backpack holds enough cost items. m_bMoney says whether the player's YuanBao covers the money part of the extra counts. OKBtnOnClick reads both flags as they stand and never refreshes them. If m_bCanMopUp is true and m_bMoney is not false, it builds the CG_MopUpCopyScene_Ask with MoneyAdd = HuangJingBossNum and sends it.

m_bMoney is written only in Awake and inside UpdateMoneyNum. UpdateMoneyNum runs only from AddBossBtn, SubBossBtn, CheckAddBtn and CheckAddBtn2, so nothing recomputes it except a button press in the popup.

Awake sets it to true. The labels m_BossNum, m_CostNum and m_ScoreNum are not touched until one of those buttons is pressed. When the popup first opens they show whatever the prefab holds, and they do not show a computed zero.

InitMopUpNeedUI is the handler for the popup-open event. It fills in the cost item and the need/owned labels, but it leaves HuangJingBossNum, m_GouXuan and the tick mark alone. If the component survives between openings, or the open event fires again while the popup is up, the previous extra count and tick carry over. This is probably the case, because Awake only initialises them once. The old m_bMoney verdict carries over with them, while the copy scene and the need labels are new.

UpdateCostItem is the EEvent_MissionChange handler. It redoes the need-versus-owned comparison but not the money split. The score that UpdateMoneyNum divides by ScoreCost comes from GetMissionDataById(EMissionDataId.EMDI_Iayer_Sore), which is mission data. A mission change that alters the score leaves m_ScoreNum, m_CostNum and m_bMoney describing the old score.

YuanBao has no event registered here at all. Spending it elsewhere while the popup is open leaves m_bMoney stale until the next button press.

Here is a concrete case under the present code. The score is 0, YuanBao is 300, and the player ticks the box, which jumps the count to 6. UpdateMoneyNum gives jifenorder 0, leftNum 6 and a money cost of 240. Since 300 is not below 240, m_bMoney is true. The player then spends 200 YuanBao elsewhere and presses OK. OKBtnOnClick sees m_bMoney true and sends MoneyAdd 6, even though only 100 YuanBao remain. With the change, OK first recomputes: 100 is below 240, so m_bMoney becomes false, tip 3103 shows and the popup stays open, as the existing comment on that branch intends.

The opening case works the same way. Suppose the popup was left at a count of 6 with m_bMoney false. It then receives data for another copy scene. Today it keeps showing 6 and the old costs, and it still refuses OK with tip 3103. With the change, InitMopUpNeedUI sets HuangJingBossNum to 0, clears m_GouXuan, hides m_Gou and calls UpdateMoneyNum. That gives leftNum 0, labels "0", "0" and "0", and m_bMoney true, because no player money is below 0.

The fix has three parts. First, the popup-open handler resets the extra-count state and immediately computes the costs. Second, the mission-change handler recomputes the money split along with the item counts. Third, OK redoes both checks before reading the flags.

The need-versus-owned block is currently copied verbatim between InitMopUpNeedUI and UpdateCostItem. I am moving it into one private helper that takes the Tab_MopUpBase row and that both handlers call. The alternative is to add the same resets and calls to two copies of the comparison. I prefer the helper so that the two copies cannot drift apart. The helper reads m_Data.MopUpMDID, and InitMopUpNeedUI assigns m_Data before calling it, so the order of the stamp logic is unchanged. The refresh-stamp reading, the CountMaxList indexing and the colours stay exactly as they are, including the first-entry rule for a new day and the existing caveat that the use count must stay within CountMaxList. I am not touching that bound here because it is a separate concern.

I could also have kept UpdateCostItem as it is and only made OK call UpdateMoneyNum. That would leave the score and money labels wrong after a mission change until the next press, and the popup-open state would still carry over. Having UpdateCostItem finish with UpdateMoneyNum covers the labels. OK then only needs to call UpdateCostItem, which redoes both checks whenever m_Data is set. When m_Data is null, UpdateCostItem returns early as it does today. In that state the popup has never received its data, m_CopySceneData is also null, and OK's behaviour there is not something this change addresses.

The reset in InitMopUpNeedUI goes after the early return for a missing mop-up row. That keeps the existing rule that the popup keeps whatever data it showed before. It also means that opening with a bad row does not silently zero the count the player had chosen. m_Gou.SetActive(false) keeps the tick mark in step with m_GouXuan, because CheckAddBtn and CheckAddBtn2 treat the two as one state. The next add press then follows the documented path: unticked, so CheckAddBtn2 ticks and the count ends at 1.

Calling UpdateMoneyNum from UpdateCostItem does not change the chosen count. It only reads HuangJingBossNum and rewrites the three labels and m_bMoney. When the box is unticked the count is 0, so the labels show zeros and m_bMoney is true, which matches what CheckAddBtn already produces when the tick is cleared. The order of the tips in OK is unchanged: the item shortage check still comes first and shows 24012, and the money check shows 3103 without closing.

A few comments need mending. The field comment on HuangJingBossNum says it is reset only when the tick is cleared, which will no longer be the whole story. The m_bCanMopUp comment should say OK recomputes it before reading it, m_bMoney deserves the same note, and the summary on UpdateCostItem should describe the shared helper and the money refresh.

A test should pin down a few cases. Opening the popup after leaving a count of 6 should show count, score and money labels of 0, leave the tick cleared and allow OK. Lowering YuanBao below the displayed money cost between the last press and OK should produce tip 3103 and no request. A mission change that raises the score from 0 to 800, with a count of 6, should move the split from 0 score and 240 money to 800 score and 160 money.

@@ -22,7 +22,8 @@
     private GameObject m_Gou;
 
     /// <summary>
-    /// Extra counts chosen, from 0 to TotalBossNum; reset to 0 whenever the tick is cleared.
+    /// Extra counts chosen, from 0 to TotalBossNum; reset to 0 whenever the tick is cleared and
+    /// whenever the popup receives new copy-scene data.
     /// </summary>
     private int HuangJingBossNum = 0;
     /// <summary>
@@ -32,10 +33,14 @@
     private Tab_ActivityBase m_Data;
     private Tab_CopySceneLimit m_CopySceneData;
     /// <summary>
-    /// Set by the item-count check; OK refuses with a tip while it is false.
+    /// Set by the item-count check; OK redoes the check and refuses with a tip while it is false.
     /// </summary>
     private bool m_bCanMopUp;
     //是否有足够钱吧
+    /// <summary>
+    /// Set by UpdateMoneyNum; OK recomputes it before reading it, since YuanBao can change while
+    /// the popup is open.
+    /// </summary>
     private bool m_bMoney;
     private UILabel m_BossNum;
     private UILabel m_CostNum;
@@ -267,6 +272,45 @@
         m_CostItem.ChangeItem(citem);
         m_CostItem.m_ShowGetPath = true;
 
+        RefreshNeedItem(table);
+
+        // A new copy scene starts without extra counts, and the count, cost labels and money
+        // check are filled in at once instead of waiting for the first add, subtract or tick press.
+        HuangJingBossNum = 0;
+        m_GouXuan = false;
+        m_Gou.SetActive(m_GouXuan);
+        UpdateMoneyNum();
+    }
+
+    public void CloseUIBtnOnClick(GameObject go)
+    {
+        UIManager.CloseUI(EUIID.EUIID_TipSaodang);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(EUISoundId.EUISoundId_Commom_Close);
+    }
+
+    /// <summary>
+    /// Repeats the need-versus-owned check whenever missions change, so the labels and
+    /// m_bCanMopUp follow item use, and recomputes the score and money split, since the score is
+    /// mission data too; it does nothing before the popup has received its data.
+    /// </summary>
+    void UpdateCostItem()
+    {
+        if (m_Data == null)
+        {
+            return;
+        }
+
+        Tab_MopUpBase table = DataInstance<Tab_MopUpBase>.Instance.GetDataById(m_Data.MopUpID);
+        RefreshNeedItem(table);
+        UpdateMoneyNum();
+    }
+
+    /// <summary>
+    /// Shows how many cost items the next mop-up of table needs against how many the backpack
+    /// holds, and sets m_bCanMopUp from that comparison. m_Data must already be set.
+    /// </summary>
+    void RefreshNeedItem(Tab_MopUpBase table)
+    {
         // The mission value is read as a refresh stamp times 100 plus today's use count.
         int refreshTimes = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MopUpMDID);
         int curTime = TimeCheckHelp.CheckRefreshTime(refreshTimes, ERefreshType.ERT_Day);
@@ -303,54 +347,12 @@
         m_CurLabel.text = numHave.ToString();
     }
 
-    public void CloseUIBtnOnClick(GameObject go)
-    {
-        UIManager.CloseUI(EUIID.EUIID_TipSaodang);
-        GameManager.gameManager.SoundManager.PlaySoundEffect(EUISoundId.EUISoundId_Commom_Close);
-    }
-
-    /// <summary>
-    /// Repeats InitMopUpNeedUI's need-versus-owned check whenever missions change, so the labels
-    /// and m_bCanMopUp follow item use; it does nothing before the popup has received its data.
-    /// </summary>
-    void UpdateCostItem()
-    {
-        if (m_Data != null)
-        {
-            Tab_MopUpBase table = DataInstance<Tab_MopUpBase>.Instance.GetDataById(m_Data.MopUpID);
-            int refreshTimes = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_Data.MopUpMDID);
-            int curTime = TimeCheckHelp.CheckRefreshTime(refreshTimes, ERefreshType.ERT_Day);
-            int num = 0;
-            if (refreshTimes / 100 != curTime)
-            {
-                num = table.CountMaxList[0];
-                m_NeedLabel.text = num + "";
-            }
-            else
-            {
-                refreshTimes = refreshTimes % 100;
-                num = table.CountMaxList[refreshTimes];
-                m_NeedLabel.text = num + "";
-            }
-
-            int numHave = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(table.ItemID);
-            if (numHave < num)
-            {
-                m_bCanMopUp = false;
-                m_CurLabel.color = "c51c3c".GetColorByString();
-            }
-            else
-            {
-                m_bCanMopUp = true;
-                m_CurLabel.color = "ffffff".GetColorByString();
-            }
-
-            m_CurLabel.text = numHave.ToString();
-        }
-    }
-
     public void OKBtnOnClick(GameObject go)
     {
+        // Items, score and YuanBao can all change while the popup stays open, so both checks are
+        // redone here instead of trusting the flags left by the last press or mission change.
+        UpdateCostItem();
+
         // Item shortage is checked before money, so its tip takes precedence.
         if (m_bCanMopUp == true)
         {
